The new-profile wizard loses track of the web stores it creates on the server. If the user sets up a store, goes back to the store-type pane and presses Next again, a second store is created and the first is left behind. Cancelling from any pane after the store-type pane leaves an activated store on the server with no profile. Cancelling after a failed activation asks the server to remove a store that is already gone. The wizard should clean up exactly the store it created, once, whichever pane the user cancels from.

Today the wizard has no memory of whether it made a web store. `CreateNewWebStore` casts `base.LooseProfile.Provider` to a `WebStoreProvider`, calls `CreateWebStore`, shows the setup dialog and then checks `StoreEnabled`. If the store is active it refreshes the profile from the server. If not, it removes the store itself and returns false. Nothing records that a store now exists on the server, so every later decision has to guess.

`GoCancel` guesses from `CurrentPane.Operation`. Only when that operation is `WizardOperation.WebStoreNewProfile` does it ask about the web store and call `Remove` on whatever provider the loose profile holds at that moment. Cancelling from a later pane whose operation is something else takes the plain profile branch, closes the frame and leaves an activated store on the server. No local profile points to that store. The comment above that test even says the cleanup follows the current pane and not the wizard, which is exactly the gap.

`GoNext` has the second hole. Each valid Next on `WebStoreSelectType` saves the pane and calls `CreateNewWebStore` again. Take a user who activates store 17, moves on, presses Back and then Next. The wizard creates store 18 and runs setup again, and store 17 is never removed. The wizard is started on `WebStoreSelectType` when the user creates a web store profile, so this pane is the first one and Back can return to it.

The third hole is the failure path. When activation fails, `CreateNewWebStore` removes the store and `GoNext` calls `GoCancel`. If the prompt appears and the user says Yes, `GoCancel` calls `Remove` on the same provider a second time. That call probably fails against the server and only gets logged; at best it is a wasted request.

The common cause is that the wizard does not hold the one fact that matters: which store it created and has not yet handed to a saved profile. I will keep that as a private `createdStore` field of type `DataProviders.WebStores.WebStoreProvider`. It is null when there is nothing to clean up. Removal goes through one helper, `RemoveCreatedWebStore`, which takes a word for the log line. The helper clears the field before it calls `Remove`, logs "<reason> web store ID <id>", and logs any exception together with the existing "Exception when removing store" message instead of rethrowing. Because the field is cleared first, no second call can reach `Remove` for the same store, even if the first one threw. That fixes the double removal without any special case in `GoCancel`.

`CreateNewWebStore` sets `createdStore = wsp` just before `CreateWebStore`, not after it. If creation throws part way, a half-made store may still exist, and the old `GoCancel` covered that case with its comment about a store that is not fully created yet. Tracking first keeps that cover: a cancel after such an exception still tries the removal, and a failure there is logged.

The failed-activation branch now calls the helper with "Removing". The log line reads exactly as before, "Removing web store ID " plus the id, and the failure message is the same text. The success branch leaves the store tracked, and its comment now says so.

`GoCancel` now shows the web store prompt when either a store is tracked or the current pane's operation is `WebStoreNewProfile`. So a wizard that never created a store behaves on each pane as it does today. One that did create a store gets the web store prompt and cleanup from any pane. On Yes it removes only the tracked store and then closes the frame, as it does now even when removal fails.

When the operation is `WebStoreNewProfile` but no store is tracked, nothing is removed any more. Before, that path called `Remove` on a provider that either never created a store or had just lost it in the failure branch. The wizard builds its loose profile fresh, so in a new-profile wizard a store exists only if this wizard made it.

A simpler idea is to keep the current-operation test and add a second test for the later panes. That still leaves the double removal and the orphan on Back. Only the identity of the created store answers all three cases.

In `GoNext` the helper runs, with "Replacing", before `SaveToProfile` whenever the store-type pane is valid. With nothing tracked it returns at once, so the first pass is unchanged. On a return visit it removes the earlier store using the provider object that made it. This holds even if saving the pane swaps the provider in the loose profile, which the old `GoCancel` could not handle, since it only ever looked at the current provider.

I thought about asking the user whether to keep the earlier store. But if the pane's selection changed, keeping it would pair the profile with the wrong store. A fresh setup is the predictable outcome, and the "Replacing" log line leaves a trace. An invalid pane still advances without touching anything, as the existing comment says.

`GoSave` clears `createdStore` after `ProfileManager.SaveProfile` returns, because the saved profile now owns the store. If the save throws, the field stays set and `GoDone` leaves the frame open, so a cancel that follows still removes the store. I am extending that comment in `GoDone`. `GoSave` is also called on its own, and clearing the field there is harmless.

Callers notice little. The constructors, `DataSourceType`, `Start` and the texts of the prompts are unchanged. There are two visible differences. A web store cancel now writes an extra "Removing web store ID" log line. And cancelling a profile that is not a web store never reaches `Remove`, where before a non-web-store provider gave a logged null-reference exception.

Tests should pin down several cases. Back and Next on the store-type pane removes the first store before creating a second. A failed activation followed by Yes calls `Remove` exactly once. Cancelling from a later pane after activation removes the store. Cancelling after `GoSave` has succeeded does not remove it. The existing ODBC and XML flows should pass unchanged, since `createdStore` stays null in them.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private WizardPaneId paneId;
 		private WizardOperation wizardOperation;
+		/// <summary>
+		/// The web store this wizard has created on the server and not yet handed to a saved
+		/// profile, or null. Cancelling removes it; creating another store replaces it.
+		/// </summary>
+		private DataProviders.WebStores.WebStoreProvider createdStore;
 		public DataProviders.Odbc.OdbcDataSourceType DataSourceType;
 
 		/// <summary>
@@ -64,7 +69,8 @@
 				//  it's the control's job to verify that the data on the
 				//  form is valid.
 				GoSave();
-				// Close only after GoSave returns, so a save that throws keeps the frame open.
+				// Close only after GoSave returns, so a save that throws keeps the frame open and
+				// keeps any new web store tracked, so cancelling afterwards still removes it.
 				Frame.Close();
 			}
 		}
@@ -88,6 +94,12 @@
 				// advances without creating one.
 				if (CurrentPane.IsValid())
 				{
+					// Coming back to this pane after a store was set up would otherwise create a
+					// second store and leave the first on the server with no profile, so the
+					// earlier store is removed before a new one is made. With no store yet this
+					// does nothing.
+					RemoveCreatedWebStore("Replacing");
+
                     // The pane data must be in the profile before CreateNewWebStore reads its
                     // provider.
                     CurrentPane.SaveToProfile(base.LooseProfile);
@@ -97,8 +109,9 @@
                     }
                     else
                     {
-                        // A store that was not activated has already been removed, so the user is
-                        // offered the cancel prompt instead of moving on.
+                        // A store that was not activated has already been removed and is no longer
+                        // tracked, so the user is offered the cancel prompt instead of moving on and
+                        // that cancel does not remove the store a second time.
                         GoCancel();
                     }
 				}
@@ -121,10 +134,11 @@
 		/// </remarks>
 		public override void GoCancel()
 		{
-			// The prompt and cleanup depend on the current pane's operation, not the operation the
-			// wizard started with.
+			// A store this wizard created must be removed whichever pane the user cancels from, so
+			// a tracked store always gets the web store prompt. Without one, the current pane's
+			// operation picks the prompt, not the operation the wizard started with.
 			WizardOperation op = CurrentPane.Operation;
-			if (op == WizardOperation.WebStoreNewProfile)
+			if (createdStore != null || op == WizardOperation.WebStoreNewProfile)
 			{
 				DialogResult answer = MessageBox.Show(
 					"Would you like to cancel creation of this web store?",
@@ -133,20 +147,11 @@
 					MessageBoxIcon.Exclamation);
 				if (answer == DialogResult.Yes)
 				{
-					// Purge the new web store before closing.
-
-					try
-					{
-						// The cast gives null for a non-web-store provider; the resulting
-						// exception is logged below like any other removal failure.
-						DataProviders.WebStores.WebStoreProvider wsp = base.LooseProfile.Provider as DataProviders.WebStores.WebStoreProvider;
-						wsp.Remove();
-					}
-					catch (Exception e)
-					{
-						// Log the exception, which may occur if the user has not even fully created the Web Store yet.
-						SmuiApi.LogMessage(e);
-					}
+					// Purge the new web store before closing. Only the store this wizard created
+					// is removed, so a store already removed after a failed activation is not
+					// removed again. Removal failures, which may occur if the store was not even
+					// fully created yet, are logged.
+					RemoveCreatedWebStore("Removing");
 
 					// The frame closes even if removal failed.
 					Frame.Close();
@@ -170,12 +175,16 @@
 		/// Create a new web store
 		/// </summary>
 		/// <remarks>A web store is represented by a special profile, so we are
-		/// actually going to create a new profile here too.</remarks>
+		/// actually going to create a new profile here too. The store is tracked from the moment
+		/// it is created until it is either saved by GoSave or removed.</remarks>
 		private bool CreateNewWebStore()
         {
             // Create the web store.
 
             DataProviders.WebStores.WebStoreProvider wsp = base.LooseProfile.Provider as DataProviders.WebStores.WebStoreProvider;
+            // Track the store before creating it, so that a creation which throws part way still
+            // leaves a store for GoCancel to remove.
+            createdStore = wsp;
             // The store must exist before GetSetupUrl can give its setup page.
             wsp.CreateWebStore();
 
@@ -197,6 +206,8 @@
             // Activation is read back after the dialog rather than taken from its result.
             if (storeEnabled)
             {
+                // The activated store stays tracked until GoSave hands it to a saved profile, so a
+                // later cancel from any pane still removes it.
                 // Refresh our copy of the web store profile from the server.
 
                 base.LooseProfile.UpdateFromServer();
@@ -209,24 +220,41 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
 
-                // Try to remove the web store.
-
-                try
-                {
-                    SmuiApi.LogMessage("Removing web store ID " + wsp.StoreId);
-                    // Removal failures are logged, not rethrown, so the method still returns false
-                    // and the caller cancels.
-                    wsp.Remove();
-                }
-                catch (Exception e)
-                {
-                    SmuiApi.LogMessage("Exception when removing store " + wsp.StoreId);
-                    SmuiApi.LogMessage(e);
-                }
+                // Try to remove the web store. Removal failures are logged, not rethrown, so the
+                // method still returns false and the caller cancels; the store is no longer
+                // tracked, so that cancel does not try to remove it again.
+                RemoveCreatedWebStore("Removing");
             }
 
             return storeEnabled;
         }
+
+		/// <summary>
+		/// Remove the web store this wizard created, if there is one.
+		/// </summary>
+		/// <param name="reason">The word that starts the log line, such as "Removing".</param>
+		/// <remarks>Removal failures are logged, not rethrown. The store is forgotten before it is
+		/// removed, so no later step tries to remove it a second time.</remarks>
+		private void RemoveCreatedWebStore(string reason)
+		{
+			DataProviders.WebStores.WebStoreProvider wsp = createdStore;
+			if (wsp == null)
+			{
+				return;
+			}
+			createdStore = null;
+
+			try
+			{
+				SmuiApi.LogMessage(reason + " web store ID " + wsp.StoreId);
+				wsp.Remove();
+			}
+			catch (Exception e)
+			{
+				SmuiApi.LogMessage("Exception when removing store " + wsp.StoreId);
+				SmuiApi.LogMessage(e);
+			}
+		}
 		//---------------------------------------------------------
 
 		/// <summary>
@@ -249,6 +277,10 @@
 			}
 
 			Profiles.ProfileManager.SaveProfile(profile);
+
+			// The saved profile now owns any web store this wizard created, so a later cancel
+			// must not remove it. A save that throws leaves the store tracked.
+			createdStore = null;
 		}
 	}
 }
